The two loyalty bindings in the order summary spell out the four-level path from the view model down to LoyaltyConfirmation four times each: twice in the getter and twice in the setter. That makes the chain hard to read and easy to get out of step when edited. I want each getter and setter to walk the path once. Nothing the labels and list show or write back should change.

Today LoyaltyBalanceLabel and ConnectionsList each pass GetTuple a getter and a setter that repeat the whole chain. The getter tests a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation != null. If that holds, it walks a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation again to read TotalMessage or LoyaltyResultMessages. The setter does the same: it tests the null-conditional chain, then spells the full path again to assign b. The only things that differ between the four occurrences in each binding are the null-conditional operators and the final member name. That is exactly where a careless edit would break one copy and not the other, for example by changing the guard but not the assignment.

I want to capture the object once with a property pattern. The getter becomes a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation is { } loyalty ? (loyalty.TotalMessage, true) : default. The setter becomes if (… is { } loyalty) { loyalty.TotalMessage = b; }. ConnectionsList gets the same shape for LoyaltyResultMessages. The first lambda passed to GetTuple names the object being read, so it stays exactly as it is.

I considered pulling a shared local function for the chain, or building the tuple once and reusing it for both controls. Either would need the static type of LoyaltyConfirmation or of GetTuple's result spelled out in this file, and neither type is named here. Lambdas without explicit parameter types also have no natural type to store in a var. The pattern needs no new names or imports. Type inference in GetTuple also behaves as before, because the conditional still yields a tuple of the member's type and bool, or default.

Behaviour should not move. With Confirmation present and LoyaltyConfirmation null, the old getter's != null test fails and gives default, which is (null, false). The new is { } test fails the same way and also gives default. The setter drops the written value in both versions. With LoyaltyConfirmation present and TotalMessage set to "250 points", both give ("250 points", true), and a write-back of "300 points" lands on that same LoyaltyConfirmation. One small difference is that the new code reads the chain once rather than twice. That can only matter if one of these properties had side effects or changed between the reads, which plain models probably never do. is { } also ignores any overloaded != operator. These are probably plain classes without one, but that is worth confirming.

Nothing else in the file needs touching for this. The comment above LoyaltyBalanceLabel still holds, because the null-conditional chain plus the pattern still amounts to four null checks. I'll extend it to say each lambda walks the path once. The ConnectionsList comment about the same four-step guarded path stays true. A test should pin both cases above for both controls: a null LoyaltyConfirmation must yield the default value with a false flag and ignore write-backs, and a present one must round-trip TotalMessage and LoyaltyResultMessages.

@@ -195,19 +195,20 @@
                                     ? (a.ConfirmationViewModel.ShowConnectionsLayout, true)
                                     : default), ViewModel);
 
-            // The path is one level deeper, so four null checks are needed; for example, with
+            // The path is one level deeper, so four null checks are needed; the getter and setter
+            // each walk it once and use the LoyaltyConfirmation they find. For example, with
             // Confirmation present but LoyaltyConfirmation null the getter returns default and the
             // setter ignores any value written back.
             LoyaltyBalanceLabel
                 .BindTwoWay(GetTuple(a => a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation,
-                                     a => a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation != null
-                                          ? (a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation.TotalMessage, true)
+                                     a => a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation is { } loyalty
+                                          ? (loyalty.TotalMessage, true)
                                           : default,
                                     (a, b) =>
                                     {
-                                        if (a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation != null)
-                                        {
-                                            a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation.TotalMessage = b;
+                                        if (a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation is { } loyalty)
+                                        {
+                                            loyalty.TotalMessage = b;
                                         }
                                     }), ViewModel);
 
@@ -215,14 +216,14 @@
             // the balance label, so both go empty together when LoyaltyConfirmation is null.
             ConnectionsList
                 .BindTwoWay(GetTuple(a => a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation,
-                                     a => a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation != null
-                                          ? (a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation.LoyaltyResultMessages, true)
+                                     a => a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation is { } loyalty
+                                          ? (loyalty.LoyaltyResultMessages, true)
                                           : default,
                                     (a, b) =>
                                     {
-                                        if (a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation != null)
-                                        {
-                                            a.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation.LoyaltyResultMessages = b;
+                                        if (a?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation is { } loyalty)
+                                        {
+                                            loyalty.LoyaltyResultMessages = b;
                                         }
                                     }), ViewModel);
 
